The WCF tests can only put the caller in one client group at a time, so nothing checks what happens to somebody who belongs to several, which is ordinary for real accounts. Let a test give the caller more than one group, and cover such callers against the component service: roles should add up, whatever order the groups are listed in. Single-group tests must keep working as they do.

MemberOf takes a single group name and writes the whole group file from it: a root line, an empty Users line with id 1001, and one line with id 1002 that lists nobody and the caller. Calling it twice does not help, because File.WriteAllText replaces the file and the second call wipes out the first membership. So every role check in these tests runs with the caller in exactly one client group, or in one that carries no role, such as Nobody. A lookup that stopped at the first matching group, or that let Screeners override Users, would pass unnoticed.

The smallest way to open this up is to let MemberOf accept any number of names through a params array. A call with one name still compiles and still means the same. I prefer that to a second helper that appends to the file, since the helper's whole value is that one call states the caller's complete membership; an appending helper would make the result depend on what ran before it. Each group needs its own line and, to keep the file realistic, its own id, so I count up from 1002.

With MemberOf("Screeners") the present code writes root, the empty Users line and Screeners with id 1002 and the members nobody and the caller, each ended by a newline. The new code joins the same three lines with newlines and ends with one, so the text is identical. MemberOf("Screeners", "Users") does not compile today; it will give those three lines followed by Users with id 1003, again listing nobody and the caller. Users then appears twice, first empty and then with the caller, which is already the shape that a plain MemberOf("Users") produces. The comment on the helper speaks of one group only, so it has to change with it.

For the checks, the Screener case is the natural neighbour: it waits for a stream status and asserts that no component is announced. A caller who is both Screener and User should get the status and the announcement too, so I connect a fresh callback for each order of the two groups and wait for both. I compare the announcement with the one the plain user's callback received earlier in the test, so the expected text is not spelled out again. Running both orders matters, because a first-match lookup would give the right answer in one of them.

The second combination is Users with Administrators, again in both orders, on the session that is already open. IsAdministrator should be true and the station names should still be readable. Neither loop leaves anything behind for the Nobody check, since its own MemberOf call rewrites the whole file. I expect the service to treat roles as additive already, but that lives outside these lines and the new cases have to confirm it.

@@ -64,13 +64,16 @@
         }
 
         /// <summary>
-        /// Replaces the whole file: the caller belongs only to ALREDOR-Client-&lt;group&gt;, while
-        /// ALREDOR-Client-Users has no members. For "Users" that name appears twice, and only the
-        /// second line lists the caller.
-        /// </summary>
-        private void MemberOf(string group)
-        {
-            File.WriteAllText(SignIn.GroupFile, "root:x:0:\nALREDOR-Client-Users:x:1001:\nALREDOR-Client-" + group + ":x:1002:nobody," + user + "\n");
+        /// Replaces the whole file: the caller belongs only to ALREDOR-Client-&lt;group&gt; for each
+        /// of the groups, listed in the order given, after an ALREDOR-Client-Users without members.
+        /// With "Users" among the groups that name appears twice, and only the later line lists the
+        /// caller.
+        /// </summary>
+        private void MemberOf(params string[] groups)
+        {
+            var lines = new List<string> { "root:x:0:", "ALREDOR-Client-Users:x:1001:" };
+            lines.AddRange(groups.Select((group, index) => "ALREDOR-Client-" + group + ":x:" + (1002 + index) + ":nobody," + user));
+            File.WriteAllText(SignIn.GroupFile, string.Join("\n", lines) + "\n");
         }
 
         private void Host<TService>(TService service, Type contract, string path)
@@ -131,6 +134,25 @@
             Assert.True(Fixture.WaitFor(() => screener.Status != null));
             Assert.Empty(screener.Added);
 
+            // Roles add up, whichever group is listed first: a Screener who is also a user
+            // receives the component announcement along with the stream status.
+            foreach (var groups in new[] { new[] { "Screeners", "Users" }, new[] { "Users", "Screeners" } })
+            {
+                MemberOf(groups);
+                var both = new ComponentCallback();
+                Connect<IComponentService>(both, "ComponentService").Open();
+                Assert.True(Fixture.WaitFor(() => both.Status != null && both.Added.Count == 1));
+                Assert.Equal(new[] { user.Added[0] }, both.Added);
+            }
+
+            // Likewise a user who is also an administrator has the rights of both.
+            foreach (var groups in new[] { new[] { "Users", "Administrators" }, new[] { "Administrators", "Users" } })
+            {
+                MemberOf(groups);
+                Assert.True(client.IsAdministrator());
+                Assert.Equal(new[] { "DEMO" }, client.GetStationNames());
+            }
+
             // With no ALREDOR-Client role at all, even reading station names faults.
             MemberOf("Nobody");
             Assert.ThrowsAny<FaultException>(() => client.GetStationNames());
